A node serves one peer at a time, and that slot can be lost for good. If the peer loses power or its cable is pulled, nothing ends the connection, so the node neither announces itself nor accepts anyone until the program restarts. A connection that breaks just as the node accepts it or asks for more data can bring the whole program down. Finished connections are never closed, and Close leaves the current peer connected. The node should notice a dead peer well within a minute, always return to announcing and accepting, and hang up on Close. Quiet but living peers must stay connected, and messages must not change.

The client side holds exactly one peer. OnConnectRequest disposes the broadcast timer, calls EndAccept and passes the accepted socket to WaitRecieve, and it posts no further accept. The only way back to announcing and accepting is the disconnect branch in OnReceivedData, which runs when a read ends with zero bytes or an error. So the health of the node depends on that read ending, and on every step before it succeeding.

The first way to get stuck is a peer that disappears without a word. With a pulled cable or a power cut no closing packet arrives, so the read posted by BeginReceive simply stays pending. The broadcast timer is already disposed and no accept is outstanding, so when the peer comes back it hears no announcement, and a connection it opens would only wait in the listener's backlog. Nothing in this path ever asks whether the other end still exists.

The second is an exception on a pool thread. EndAccept is called bare in OnConnectRequest, and BeginReceive is called bare in WaitRecieve. Both throw when the connection has been reset, and an unhandled exception in a socket callback ends the process. EndReceive is guarded, so a reset that arrives during a pending read is handled, while the same reset a moment later, between two reads, is not.

The third is ownership. The accepted socket travels only as callback state, so no field remembers it. The disconnect branch never closes it, and Close releases the two timers, the broadcast socket and the listener but cannot reach the peer. After Close the peer is still connected, and each further message it sends is still processed and followed by another read. OCPLCNetwork keeps a node and calls Close on it, and it surely expects the link to end there.

These are one problem: the accepted connection has no owner and no single place where it ends. I give it an m_PeerSocket field and one method, ReleasePeer, that closes the socket and puts the node back into its waiting state. A zero read, a failed read and a refused read all arrive there, so the reset of the snapshot, of m_bBootTime and of the ready mask is written once.

For the silent peer the code suggests an obvious tool: m_nReceiveTimeTick, a timestamp field, with a timer that could compare it against a limit. I decide against that. It measures how long the peer has been quiet, not whether it is alive, and I would have to guess how long a healthy peer may pause between requests. Too short a guess cuts working links, and each cut costs a reconnect with a full register transfer.

TCP keep-alive answers the right question. The peer's network stack replies to probes even when its application has nothing to say, so a quiet peer stays and a dead one is found. When the probes go unanswered, the pending read fails, EndReceive throws, and the existing catch leaves nReadByte at 0, which leads straight into the release. Nothing is added to the message format, and the peer's program needs no change.

The system default for keep-alive waits for hours, which is useless here, so I set the timing per socket through IOControl with KeepAliveValues: three 32-bit values for on, idle time and probe spacing. I choose 5000 ms idle and 1000 ms between probes. The number of probes belongs to the system; with the ten that current Windows uses, a dead peer is dropped after roughly fifteen seconds. If a reply of ours is still unacknowledged, ordinary retransmission decides instead, which is also a matter of seconds rather than hours. Should IOControl fail, I print the exception and keep the connection, since a link without probes is no worse than the present one.

Take a node with ID 3 whose peer loses power while a read is pending. Under the present lines BeginReceive never completes, m_nReadySatus keeps whatever the peer last set, and no broadcast goes out again. Under the new lines the read fails after the probes, ReleasePeer closes the socket, the mask becomes 1 << 3, which is 8, m_bBootTime is true again, and the broadcast timer starts with due time 0, so an announcement leaves at once.

As a second case, let a read deliver 12 bytes and let the peer reset the connection while they are being processed. At present ProcessData finishes, WaitRecieve calls BeginReceive on a reset socket, and the SocketException escapes the callback. With the new lines the catch in WaitRecieve calls ReleasePeer, and the node waits for the next peer with the same clean state as after an orderly disconnect. What Parse does with bytes it cannot read is a separate question that I leave alone.

With Close on one thread and callbacks on others, the transitions need a lock. Otherwise a release could pass the shutdown check, Close could run, and the release would then create a fresh broadcast socket and timer that nobody disposes. m_LinkLock covers Close, taking on a peer, releasing it, posting an accept and starting the broadcast timer. Monitor is re-entrant, so ReleasePeer can call SetupBoardcast and WaitConnect while holding it. The keep-alive setup and the usual WaitRecieve after an accept run outside it.

The order between accepting and broadcasting also matters. The accept is posted before the first broadcast timer exists, so a quick peer could meet a null m_tmrBoardcast in OnConnectRequest, or see broadcasting start after it has connected. I check for null there, and SetupBoardcastTimer declines to start while m_PeerSocket is set or the node is shut down. In ReleasePeer I start the broadcast before posting the accept, so a peer already in the backlog stops it again. SetupBoardcast already starts the timer, so the separate SetupBoardcastTimer call before it is unnecessary.

A failed EndAccept means a peer gave up early, so I post the next accept and leave broadcasting as it is; the timer is now disposed only once a peer is really there. If Close caused the failure, WaitConnect sees the flag under the lock and does nothing. The pending read that Close breaks reaches ReleasePeer too, which closes the socket again, harmlessly, and returns because of the flag. The comparison with m_PeerSocket keeps a stale socket from resetting the state of a newer peer.

A test can use a plain TcpClient as the peer. It should pin down that after an abortive close the node accepts a second connection and that the first collect reply then carries the whole window; that after Close the peer reads end of stream or an error; and that a peer which stays idle for thirty seconds is still answered. The pulled cable needs two machines or a firewall rule that drops packets, with a broadcast expected again within a minute.

@@ -4,6 +4,7 @@
  * packet with its ID, register address and length once a second until a TCP peer connects. It then
  * answers that peer's requests to collect changed registers, write registers or set a ready-status
  * bitmask, and after a disconnect it clears its snapshot, accepts again and resumes broadcasting.
+ * A peer that vanishes without closing is detected by TCP keep-alive and handled as a disconnect.
  * Timer and socket callbacks run on pool threads and share the register arrays, status mask and
  * shutdown flag with the caller. Until Setup succeeds, every member only returns 0 or does
  * nothing.
@@ -318,6 +319,7 @@
     /// <summary>
     /// Device side of the link: announces itself by UDP broadcast, accepts one TCP connection at a
     /// time on the fixed port, and serves that connection until it reads zero bytes or fails.
+    /// Whatever ends the connection, ReleasePeer closes it and returns the node to waiting.
     /// </summary>
     internal class OCClient : OCNode
     {
@@ -337,6 +339,23 @@
         string m_szClientIP = "";
 
         /// <summary>
+        /// Idle time before the first keep-alive probe and the spacing of further probes, in ms;
+        /// the number of unanswered probes that ends the connection is up to the system.
+        /// </summary>
+        const int m_nKeepAliveTime = 5000;
+        const int m_nKeepAliveInterval = 1000;
+
+        /// <summary>
+        /// Held while the node changes between waiting, connected and closed, so that Close never
+        /// overlaps a callback that is restarting the broadcast or the accept.
+        /// </summary>
+        readonly object m_LinkLock = new object();
+        /// <summary>
+        /// The accepted connection, or null while the node waits for a peer.
+        /// </summary>
+        System.Net.Sockets.Socket m_PeerSocket;
+
+        /// <summary>
         /// Binds the listener first, then starts the broadcast timer (first tick immediately) and
         /// the 60 ms status check.
         /// </summary>
@@ -368,15 +387,21 @@
         /// </summary>
         internal override void Close()
         {
-            base.Close();
-            if (m_tmrBoardcast != null)
-                m_tmrBoardcast.Dispose();
-            if (m_BoardcastSocket != null)
-                m_BoardcastSocket.Close();
-            if (m_tmrConnect != null)
-                m_tmrConnect.Dispose();
-            if (m_ListenSocket != null)
-                m_ListenSocket.Close();
+            lock (m_LinkLock)
+            {
+                base.Close();
+                if (m_tmrBoardcast != null)
+                    m_tmrBoardcast.Dispose();
+                if (m_BoardcastSocket != null)
+                    m_BoardcastSocket.Close();
+                if (m_tmrConnect != null)
+                    m_tmrConnect.Dispose();
+                if (m_ListenSocket != null)
+                    m_ListenSocket.Close();
+                // The pending read fails, and ReleasePeer then returns early because of the flag.
+                if (m_PeerSocket != null)
+                    m_PeerSocket.Close();
+            }
         }
 
         /// <summary>
@@ -407,11 +432,17 @@
 
         void SetupBoardcastTimer()
         {
-            if (m_tmrBoardcast != null)
-                m_tmrBoardcast.Dispose();
-            m_tmrBoardcastDelegate = new System.Threading.TimerCallback(BoardcastTimer_Tick);
-            // Due time 0 fires the first tick at once, then every m_nTimeOutInterval (1000 ms).
-            m_tmrBoardcast = new System.Threading.Timer(m_tmrBoardcastDelegate, null, 0, m_nTimeOutInterval);
+            lock (m_LinkLock)
+            {
+                if (m_tmrBoardcast != null)
+                    m_tmrBoardcast.Dispose();
+                // The listener is started first, so a quick peer may already be connected here.
+                if (m_bShutdown || m_PeerSocket != null)
+                    return;
+                m_tmrBoardcastDelegate = new System.Threading.TimerCallback(BoardcastTimer_Tick);
+                // Due time 0 fires the first tick at once, then every m_nTimeOutInterval (1000 ms).
+                m_tmrBoardcast = new System.Threading.Timer(m_tmrBoardcastDelegate, null, 0, m_nTimeOutInterval);
+            }
         }
 
         /// <summary>
@@ -455,7 +486,7 @@
                 // throws; the catch only prints it, so no connection can ever be accepted.
                 m_ListenSocket.Bind(new IPEndPoint(Array.Find(Addresses, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; }), m_nPort));
                 m_ListenSocket.Listen(10);
-                m_ListenSocket.BeginAccept(new AsyncCallback(OnConnectRequest), m_ListenSocket);
+                WaitConnect();
             }
             catch (Exception e)
             {
@@ -487,13 +518,71 @@
             // peer waits until the current one disconnects.
             if (m_bShutdown)
                 return;
-            // 關閉廣播
-            m_tmrBoardcast.Dispose();
-            m_bNetworkError = false;
 
             System.Net.Sockets.Socket sockListen = (System.Net.Sockets.Socket)ar.AsyncState;
+            System.Net.Sockets.Socket sockPeer;
+            try
+            {
+                sockPeer = sockListen.EndAccept(ar);
+            }
+            catch
+            {
+                // The peer gave up before it was accepted; broadcasting still runs, so just wait
+                // for the next one.
+                WaitConnect();
+                return;
+            }
+
+            lock (m_LinkLock)
+            {
+                if (m_bShutdown)
+                {
+                    sockPeer.Close();
+                    return;
+                }
+                m_PeerSocket = sockPeer;
+                // 關閉廣播
+                if (m_tmrBoardcast != null)
+                    m_tmrBoardcast.Dispose();
+                m_bNetworkError = false;
+            }
+            SetupKeepAlive(sockPeer);
             // 開始等待接收資料
-            WaitRecieve(sockListen.EndAccept(ar));
+            WaitRecieve(sockPeer);
+        }
+
+        /// <summary>
+        /// Posts the single outstanding accept, unless the node has been closed.
+        /// </summary>
+        void WaitConnect()
+        {
+            lock (m_LinkLock)
+            {
+                if (!m_bShutdown)
+                    m_ListenSocket.BeginAccept(new AsyncCallback(OnConnectRequest), m_ListenSocket);
+            }
+        }
+
+        /// <summary>
+        /// Lets the system probe an idle connection, so the pending read fails when the peer is
+        /// gone, while a peer that is merely quiet stays connected.
+        /// </summary>
+        void SetupKeepAlive(System.Net.Sockets.Socket sock)
+        {
+            // Three 32-bit values: on/off, idle time, probe interval.
+            byte[] Option = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(Option, 0);
+            BitConverter.GetBytes((uint)m_nKeepAliveTime).CopyTo(Option, 4);
+            BitConverter.GetBytes((uint)m_nKeepAliveInterval).CopyTo(Option, 8);
+            try
+            {
+                sock.IOControl(IOControlCode.KeepAliveValues, Option, null);
+            }
+            catch (Exception e)
+            {
+                // The connection still works without probes.
+                ConsoleDebugOut(e.ToString());
+            }
         }
 
         void WaitRecieve(System.Net.Sockets.Socket sock)
@@ -502,7 +591,15 @@
             System.AsyncCallback ReceiveCallback = new System.AsyncCallback(OnReceivedData);
             // Posts one read at a time into the shared buffer; the next read is posted only after
             // the previous data has been processed.
-            sock.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, ReceiveCallback, sock);
+            try
+            {
+                sock.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, ReceiveCallback, sock);
+            }
+            catch
+            {
+                // A connection that broke between two reads refuses the next one.
+                ReleasePeer(sock);
+            }
         }
 
         void OnReceivedData(IAsyncResult ar)
@@ -529,16 +626,28 @@
             }
             else
             {
-                // Disconnect path: unless shutting down, it returns to the boot state so the next
-                // peer gets a full snapshot, then resumes accepting and broadcasting.
-                if (m_bShutdown)
+                ReleasePeer(sockClient);
+            }
+        }
+
+        /// <summary>
+        /// Disconnect path: closes the connection and, unless shutting down, returns to the boot
+        /// state so the next peer gets a full snapshot, then resumes broadcasting and accepting.
+        /// </summary>
+        void ReleasePeer(System.Net.Sockets.Socket sock)
+        {
+            lock (m_LinkLock)
+            {
+                sock.Close();
+                if (m_bShutdown || m_PeerSocket != sock)
                     return;
+                m_PeerSocket = null;
                 m_nData = new int[m_nLength];
                 m_bBootTime = true;
                 m_nReadySatus = (uint)1 << m_nID;
-                m_ListenSocket.BeginAccept(new AsyncCallback(OnConnectRequest), m_ListenSocket);
-                SetupBoardcastTimer();
+                // Broadcast first: a peer already waiting in the backlog stops it again.
                 SetupBoardcast();
+                WaitConnect();
             }
         }
 
